The overworld menu spells out the mapping from WorldState to its eight world panels twice, as eight hide calls and then eight near-identical if blocks. The per-player PlayerPrefs key is also built by the same nested concatenation in two places in Start. That makes adding or reordering a panel, or changing how keys are formed, easy to get half right. The logic should be stated once for each, with identical observable behaviour: the same panel shown for each state, nothing shown outside 1 to 8, and the same keys and totals read.

Today setMenu deactivates world1 through world6, worldSpecial and worldMiniGames one at a time. It then runs eight separate if statements, each comparing WorldState with a literal from 1 to 8 and activating the matching panel. The mapping from state number to panel is written twice, once in the hide list and once in the show chain. Nothing ties the two together. If a ninth panel were added to one list and not the other, or two literals were swapped, it would compile and misbehave quietly.

Start has the same kind of repetition on a smaller scale. Both PlayerPrefs.GetInt calls build their key as RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, this.player), suffix), and only the suffix differs: "totalClips" and "buttonTotal". The key format is a stored format that saved data depends on. It should be written exactly once, so a third total cannot drift from it.

For the panels, I want one ordered array in WorldState order: world1 to world6, then worldSpecial, then worldMiniGames. setMenu then loops over that array to hide everything and indexes it with WorldState - 1 to show the one panel. The array must be built each time it is needed, not cached in Awake. The fields are public and assigned from outside, and a cached copy would go stale if a panel reference changed after startup. A small method that returns a fresh array keeps the order in one place and always reflects the current fields.

I considered a single pass that calls SetActive(i == WorldState - 1) on each panel. I'm rejecting it because it changes the call sequence. Today a panel that is already shown is turned off and then on again, so it gets its disable and enable callbacks every time setMenu runs. The single pass would skip that. Keeping a separate hide loop followed by one show call preserves the exact order: every panel is hidden in the same sequence as now, then at most one is activated. The comment in setMenu still holds, worded for the single remaining check.

Out-of-range states need care. remoteSet stores any integer, and its comment promises that setMenu shows nothing outside 1 to 8. With the present lines, WorldState 0 or 9 matches no if, so every panel stays hidden. With the array, an unguarded index would throw for those values. So the show step is guarded by WorldState >= 1 and WorldState <= panels.Length, and the length is 8. WorldState 0 still shows nothing, and so does 9.

Two concrete cases. With WorldState 8, the present code hides all eight and the last if activates worldMiniGames. The new code hides all eight and activates panels[7], which is worldMiniGames. With WorldState 1 after Start, the present code shows world1 and the new code shows panels[0], which is world1. If any panel field is null, both versions throw a NullReferenceException in the hide phase at the same panel, because the hide order is unchanged.

For the key, a helper takes the suffix and returns the same nested op_Addition expression. Start calls it with "totalClips" and "buttonTotal". For player "p1" it still yields "p1totalClips" and "p1buttonTotal", so the comment above the first read stays true. The GUI text lines are untouched. A stored 12 clips with gameTotal 50 still shows "12/50", and a button total of 4 still shows "4". The helper sits right after Awake, next to where player is loaded.

StateUp and StateDown keep their current wrap rules. They read stepping back from 1 as giving maxWorlds - 1, and stepping up into maxWorlds as wrapping to 1. Both change WorldState and call setMenu, so they benefit from the new setMenu without being touched themselves. A test should pin down that exactly one panel is active for every state from 1 to 8, and that it is the panel at that position. It should check that remoteSet with 0 and with 9 leaves all eight inactive, and that the totals text is unchanged for a known player. The existing checks already cover the key cases: one active panel, world5 after a step down from 1, and mini games via remoteSet. They should pass unchanged.

@@ -44,6 +44,12 @@
         this.player = PlayerPrefs.GetString("player");
     }
 
+    // Builds a per-player PlayerPrefs key: the player name followed by the suffix.
+    public virtual string playerKey(string suffix)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, this.player), suffix);
+    }
+
     /// <summary>
     /// Waits 0.1 seconds before looking up the object named loadingstuff, then sends it "action".
     /// That object must exist and handle the message.
@@ -69,48 +75,23 @@
         this.canPress = true;
     }
 
+    // Panels in WorldState order: index 0 is world 1, index 6 is special, index 7 is mini games.
+    public virtual GameObject[] menuPanels()
+    {
+        return new GameObject[] { this.world1, this.world2, this.world3, this.world4, this.world5, this.world6, this.worldSpecial, this.worldMiniGames };
+    }
+
     public virtual void setMenu()
     {
-        // Every panel is hidden first, so at most one is active after the checks below.
-        this.world1.SetActive(false);
-        this.world2.SetActive(false);
-        this.world3.SetActive(false);
-        this.world4.SetActive(false);
-        this.world5.SetActive(false);
-        this.world6.SetActive(false);
-        this.worldSpecial.SetActive(false);
-        this.worldMiniGames.SetActive(false);
-        if (this.WorldState == 1)
+        // Every panel is hidden first, so at most one is active after the check below.
+        GameObject[] panels = this.menuPanels();
+        for (int i = 0; i < panels.Length; i++)
         {
-            this.world1.SetActive(true);
+            panels[i].SetActive(false);
         }
-        if (this.WorldState == 2)
+        if ((this.WorldState >= 1) && (this.WorldState <= panels.Length))
         {
-            this.world2.SetActive(true);
-        }
-        if (this.WorldState == 3)
-        {
-            this.world3.SetActive(true);
-        }
-        if (this.WorldState == 4)
-        {
-            this.world4.SetActive(true);
-        }
-        if (this.WorldState == 5)
-        {
-            this.world5.SetActive(true);
-        }
-        if (this.WorldState == 6)
-        {
-            this.world6.SetActive(true);
-        }
-        if (this.WorldState == 7)
-        {
-            this.worldSpecial.SetActive(true);
-        }
-        if (this.WorldState == 8)
-        {
-            this.worldMiniGames.SetActive(true);
+            panels[this.WorldState - 1].SetActive(true);
         }
     }
 
@@ -177,10 +158,10 @@
         this.uiUp = GameObject.Find("uiPop");
         this.uiDown = GameObject.Find("uiPop2");
         // For player "p1" the key is "p1totalClips". A missing key reads as 0.
-        this.PaperClipsTotal = PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, this.player), "totalClips"));
+        this.PaperClipsTotal = PlayerPrefs.GetInt(this.playerKey("totalClips"));
         // Shows collected over total, for example "12/50" with gameTotal 50.
         this.PaperClipsTotalGUI.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, this.PaperClipsTotal), "/"), this.gameTotal);
-        this.buttonTotal = PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, this.player), "buttonTotal"));
+        this.buttonTotal = PlayerPrefs.GetInt(this.playerKey("buttonTotal"));
         this.setMenu();
         this.buttonTotalGUI.text = RuntimeServices.op_Addition(string.Empty, this.buttonTotal);
     }
